The quick fix offered for GM2020 can change what a script does, or leave it invalid. In `with (obj_enemy) { all.hp = 0; }` it drops `all`, so only the enemies are changed. In `with (all.target)` the same happens, although nothing has been selected yet. For `score += all.points` it offers a with statement in the middle of an expression. Dropping `all` should be offered only where the innermost with runs over `all`. A with capture, or the right operand of any operator except the dot, should otherwise get the `global` fix. The message itself must still be raised everywhere it is today.

The rule picks one of three rewrites for `all.member` from two counters. `withStack` says that some with statement encloses the node, and `assignmentStack` says that the right side of an assignment does. If the first is above zero the prefix is dropped; otherwise, if the second is above zero, `all` becomes `global`; otherwise the access is wrapped in with(all). The order of those tests is sound, but the facts they rest on are too coarse.

Dropping the prefix is safe only if the plain member means the same thing afterwards. Inside with(all) it does, because the body already runs for every instance. Inside a with over anything else it does not: the member then belongs to whatever that with selects. `withStack` goes up for every with statement without a look at its capture, so the rule cannot tell the two apart.

Take `with (obj_enemy) { all.hp = 0; }`. Today `withStack` is 1 when the dot expression is reached, so `MarkForRemoval` runs and the fix gives `hp = 0` inside the same with. A line that addressed every instance now touches only the enemies, and nothing warns the user. With the new state the capture is the identifier `obj_enemy`, `withRunsOverAll` is false and `valueStack` is 0, so `MarkForWrapping` runs and the body becomes a nested with(all) around `hp = 0`.

Only the innermost with matters, which is why a counter is the wrong shape for this fact. In `with (all) { with (obj_enemy) { all.hp = 0; } }` a count of with(all) statements would still be 1 in the inner body, and the prefix would still be dropped wrongly. A flag that each with overwrites, and puts back from a local on exit, describes the innermost one exactly and keeps nesting correct.

The capture has its own problem. It is visited after `withStack++`, so `with (all.target) { ... }` is treated as if it were already inside the with and is offered `with (target)`. But the capture is evaluated by the surrounding code, before any instance is selected. It therefore has to be visited while the outer state still holds, before the flag changes.

Moving that visit alone would not be enough. At the top level the capture would then fall through to the wrapping case, which puts a with statement inside the parentheses of another with. A capture is something being read, just like the right side of an assignment, and the rule already answers a read outside a with by using `global`. So I widen the second fact from "right side of an assignment" to "value being read" and count the capture as one. The result is `with (global.target)`, while a capture nested directly in with(all) still loses the prefix, which is right there.

The same widening is needed for the other binary operators. In `score += all.points` the operator is not `TokenType.Assign`, assuming compound assignments carry their own token types, as they probably do. The node then goes to `base.Visit` with `assignmentStack` at 0, and the access is offered wrapping, which puts a with statement after `+=`. Under the new lines the right operand is visited with `valueStack` at 1, so `MarkForRewriteAsGlobal` runs and the line becomes `score += global.points`.

This also matters for the first correction. Today `with (obj_enemy) { hp += all.hp; }` loses its prefix, which is wrong in meaning but still parses. If I only stopped treating that with as with(all), the access would slide into the wrapping case and the fix would produce broken code. Counting right operands as values sends it to `global` instead, so one correction does not bring in a worse result.

I leave left operands in the surrounding state. `all.x = 1` must keep wrapping, and `all.x += 1` most likely arrives as the same kind of node with another operator, where wrapping is also right. A comparison such as `all.x > 1` has the same shape, so its left side keeps the choice it gets outside a with today. Separating those would need a list of the assignment operators, and I prefer not to guess at one inside this rule.

A with body also has to start clean. A with can sit inside a function literal that is itself the right side of an assignment, so the value count may already be 1 when the body begins. Until now the with test came first and hid that. Once a with over `obj_enemy` no longer answers the question, `all.x = 1` in such a body would be taken for a read and turned into `global.x = 1`. The body consists of statements, so I set `valueStack` to 0 for it and restore the saved number afterwards.

The other side of this is that an access passed as a call argument inside a with over something other than `all` now gets the wrapping fix, as it already does outside any with, unless the call itself is a right operand. That is not a good answer for an argument, but the present one silently reads a different instance. Recognising arguments is a separate question about call nodes, and I keep it out of this work.

One assumption needs checking against the parser: that the capture of `with (all)` arrives as a plain `IdentifierExpression`, not wrapped in a node for its parentheses. The rule already matches the left operand of the dot in that form, so I use the same test for the capture. If parentheses do get their own node, the test has to look through it, otherwise accesses inside with(all) would be wrapped a second time.

The message is not affected by any of this. Every matched dot still goes to exactly one of the three Mark methods, and only the choice among them moves. Both operands of a non-dot operator are still visited, left then right, as the assignment branch does now, so accesses nested deeper are still reached. The comments that describe the old conditions, on the class, the fields and the Mark methods, have to follow the new ones.

Tests should pin the choice by context. `with (all) { all.x = 1; }` and `with (all) { a = all.x; }` still drop the prefix, which also settles the question about the capture node. `with (obj_enemy) { all.x = 1; }` wraps, both at the top level and nested in with(all). `with (all.target)` and `score += all.points` use `global`. Finally, an access placed after a with statement has closed should get the same fix as if that with were absent, which shows that the saved state is restored.

@@ -1,8 +1,10 @@
 /*
  * Reports each 'all.member' access under GM2020 and offers one of three rewrites, chosen by where
- * the access sits. While walking the script, the visitor counts the with statements and assignment
- * right sides that enclose the current node. Each dot expression whose left operand is the
- * identifier 'all' is passed to one of the three Mark methods. Each Mark method raises the message
+ * the access sits. While walking the script, the visitor tracks two facts about the current node:
+ * whether the innermost with statement around it runs over 'all', and whether it belongs to a value
+ * that is being read, meaning a right operand or the capture of a with. Each dot expression whose
+ * left operand is the identifier 'all' is passed to one of the three Mark methods. Each Mark method
+ * raises the message
  * at the 'all' token and registers a quick fix. When the fix is chosen, it applies a rewriter that
  * finds that same token in the tree and replaces its node.
  */
@@ -17,21 +19,25 @@
 namespace DalroMex.Feather.Rule;
 
 /// <summary>
-/// Flags 'all.x' and offers a fix that depends on context: drop 'all' inside a with, use 'global'
-/// on an assignment's right side, otherwise wrap in with(all).
+/// Flags 'all.x' and offers a fix that depends on context: drop 'all' directly inside with(all),
+/// use 'global' where the value is read by an operator or a with capture, otherwise wrap in
+/// with(all).
 /// </summary>
 [GmlVisitor]
 internal sealed class ValidAllIdentifierRule : ContextualVisitor
 {
     /// <summary>
-    /// Counters rather than flags so nested assignments and with statements restore the outer state
-    /// on exit.
-    /// </summary>
-    private int assignmentStack;
-    private int withStack;
-
-    private bool InAssignment => this.assignmentStack > 0;
-    private bool InWithStatement => this.withStack > 0;
+    /// A counter rather than a flag so nested values restore the outer state on exit.
+    /// </summary>
+    private int valueStack;
+
+    /// <summary>
+    /// Describes the innermost with statement only, since that one decides which instance a plain
+    /// member belongs to. False outside any with.
+    /// </summary>
+    private bool withRunsOverAll;
+
+    private bool InValue => this.valueStack > 0;
     
     public ValidAllIdentifierRule(ResourceContext context) : base(context)
     {
@@ -49,47 +55,54 @@
         
     public override int Visit(WithExpression expression)
     {
-        // The count stays raised for both the capture and the body, so 'all.x' in either place is
-        // treated as inside a with.
-        this.withStack++;
-            
-        expression.Capture.Accept(this);
+        // The capture is evaluated by the code around this with, before any instance is selected,
+        // so the outer with still decides here. It is read as a value, so it is never wrapped.
+        this.VisitAsValue(expression.Capture);
+
+        bool outerWithRunsOverAll = this.withRunsOverAll;
+        int outerValueStack = this.valueStack;
+
+        // In the body of any other with, a plain member belongs to the selected instances only, so
+        // dropping 'all' there would change what the script does.
+        this.withRunsOverAll = expression.Capture is IdentifierExpression capture && capture.Value == "all";
+
+        // The body holds statements of its own, so a value that encloses the whole with, such as
+        // an assigned function, does not reach into it.
+        this.valueStack = 0;
+
         expression.Body.Accept(this);
-            
-        this.withStack--;
+
+        this.valueStack = outerValueStack;
+        this.withRunsOverAll = outerWithRunsOverAll;
 
         return 0;
     }
 
     public override int Visit(BinaryOperatorExpression expression)
     {
-        if (expression.Operator == TokenType.Assign)
-        {
-            // The left side is visited before the counter is raised, so 'all.x = ...' on the left
-            // is handled as outside an assignment.
+        if (expression.Operator != TokenType.Dot)
+        {
+            // The left operand keeps the surrounding state, because it can be the target of an
+            // assignment such as 'all.x = 1', which wrapping suits.
             expression.Left.Accept(this);
 
-            // For 'a = all.x', the access below is visited with the count at 1, so outside a with
-            // it is offered 'global' rather than wrapping.
-            this.assignmentStack++;
-            expression.Right.Accept(this);
-            this.assignmentStack--;
+            // The right operand is always read. For 'a = all.x' the access is visited with the
+            // count raised, so outside with(all) it is offered 'global' rather than wrapping.
+            this.VisitAsValue(expression.Right);
 
             // Returns without base.Visit because both operands have already been visited above.
             return 0;
         }
-
-        if (expression.Operator != TokenType.Dot)
-            return base.Visit(expression);
 
         // Only a dot whose left operand is the bare identifier 'all' is matched, and that
         // identifier's token is what each rewriter later searches for.
         if (expression.Left is IdentifierExpression left && left.Value == "all")
         {
-            // Order matters: being inside a with wins over being inside an assignment.
-            if (this.InWithStatement)
+            // Order matters: inside with(all) the plain member already names the right variable,
+            // even where it is read as a value. Any other with has no say in the choice.
+            if (this.withRunsOverAll)
                 this.MarkForRemoval(left.Token);
-            else if (this.InAssignment)
+            else if (this.InValue)
                 this.MarkForRewriteAsGlobal(left.Token);
             else
                 this.MarkForWrapping(left.Token);
@@ -101,8 +114,20 @@
     }
 
     /// <summary>
-    /// Used when 'all.member' is neither inside a with nor on an assignment's right side. The token
-    /// is captured by the lambda, so the rewrite is built only when the fix is chosen.
+    /// Visits an operand whose result is read. The count is raised only for the length of the
+    /// visit.
+    /// </summary>
+    private void VisitAsValue(Expression operand)
+    {
+        this.valueStack++;
+        operand.Accept(this);
+        this.valueStack--;
+    }
+
+    /// <summary>
+    /// Used when 'all.member' is neither directly inside with(all) nor part of a right operand or a
+    /// with capture. The token is captured by the lambda, so the rewrite is built only when the fix
+    /// is chosen.
     /// </summary>
     private void MarkForWrapping(Token token)
     {
@@ -118,7 +143,8 @@
     }
         
     /// <summary>
-    /// Used inside a with, where the 'all.' prefix is dropped and only the member remains.
+    /// Used when the innermost with runs over 'all'. The 'all.' prefix is dropped and only the
+    /// member remains, which still refers to every instance in turn.
     /// </summary>
     private void MarkForRemoval(Token token)
     {
@@ -134,8 +160,9 @@
     }
 
     /// <summary>
-    /// Used on an assignment's right side outside any with; only the 'all' identifier is swapped,
-    /// and the member is kept.
+    /// Used in a right operand or a with capture, unless the innermost with runs over 'all'. A with
+    /// statement cannot stand in those places, so only the 'all' identifier is swapped, and the
+    /// member is kept.
     /// </summary>
     private void MarkForRewriteAsGlobal(Token token)
     {
